The manual connect view model remembers only one address: the last one that connected. Someone who switches between two or three playback hosts has to type the other address again each time, because every successful connection overwrites the one before it. The view model should remember a handful of recently connected addresses, most recent first and without repeats. It should offer them to the page and tell the page whether there are any to show. The list must survive a restart, and an address already saved on the device should appear in it. Preloading the field with the last address must keep working.

The view model's only memory of earlier connections is the `lastConnectedAddress` preference. The `_ipAddress` field is initialised from it, and the success branch of `ConnectAsync` overwrites it with the current `IpAddress`. One string goes in and one string comes out, so the second successful host always erases the first. IPv4 addresses with an optional port are tedious to type on a phone, and retyping them is what this preference is meant to avoid.

I write A and B for two valid addresses. Today, connecting to A and then to B leaves `lastConnectedAddress` holding B, and nothing in these lines keeps A. With the new lines the same sequence also stores the list "B,A", and `RecentAddresses` returns B followed by A. Connecting to A again turns the list into "A,B" rather than "A,B,A", because `RememberAddress` puts the address at the front and filters out the existing entry before it adds the others behind it.

I keep the existing preference and store the list under a new key, `recentConnectedAddresses`. Reusing `lastConnectedAddress` for a joined list would save a key, but the field is preloaded from that key, so it would start out showing several addresses separated by commas. Saved data from the current version would also change meaning. Two keys cost a little duplication, but the preloading stays exactly as it is.

A device that already has a saved address has no list yet. `LoadRecentAddresses` therefore falls back to `lastConnectedAddress` when the new key is empty, so that address appears as the only entry. The fallback writes nothing. The list is first stored on the next successful connection, and at that point the old address is carried along behind the new one. On a fresh install both preferences are empty, `Split` with `RemoveEmptyEntries` returns an empty array, and `ShowRecentAddresses` is false.

The preference store takes simple values, so the list has to become a string. I join it with a comma, which a valid IPv4 address with a port cannot contain, since it consists of digits, dots and a colon. A JSON serialiser would also work, but it is more machinery than five short strings need.

The list needs a limit, or it would grow for as long as the app is installed. I use five, held in `MaxRecentAddresses`, which is enough for someone moving between a few hosts and still short enough to show under a text field. `RememberAddress` places the new address first and takes at most four of the others. After connecting to six distinct addresses A to F in order, the list is F, E, D, C, B, and A has dropped out. The comparison is ordinal, so the same host with and without a port counts as two entries. I want that, because the entry should put back the text that was entered.

What gets remembered should be the address the connection was made with. The call to the service is awaited, and `IpAddress` has a public setter that the text field probably uses, so its value may differ by the time the success branch runs. I pass `device.IpAddress` to `RememberAddress`, because `device` is the object handed to `_playbackSyncService.ConnectAsync`. The existing write to `lastConnectedAddress` still uses `IpAddress`. I leave it alone because changing what is preloaded is a separate question. A failed connection goes to the else branch, so a mistyped address never enters the list.

The page needs two things: the entries and whether to show the section. `RecentAddresses` has a private setter that raises the change notification for itself and for `ShowRecentAddresses`, so a page that stays open after the first success can reveal the list immediately. I expose it as `IReadOnlyList<string>` so that a consumer is not invited to alter it behind the stored copy. Choosing an entry needs no extra method, since the page can assign the chosen string to `IpAddress`.

The view model is registered in the container as `IPlaybackSyncManualConnectViewModel`. I add the two properties to the class only, so the interface and anything that implements it stay as they are. A page that binds by name should resolve them on the runtime object, but code typed against the interface will not see them until the interface declares them. The page still has to be given a control for the list, and that belongs with the page itself.

Tests should pin down the order, the removal of repeats and the limit: A, B, A gives A, B, and six distinct addresses leave the newest five. They should also check that an empty list with a saved last address yields that single entry, that a new instance reads back what the previous one stored, and that a failed connection leaves the list unchanged. `Preferences` is called statically here, so these tests probably have to run where a preference store is available.

@@ -3,9 +3,12 @@
  * IPlaybackSyncService to it directly. ConnectAsync checks network access, validates the text,
  * wraps it in a PlaybackDevice and connects with the service's own dialogs silenced, so problems
  * are reported inline through IpAddressValidationText. A successful address is saved to
- * preferences and preloaded into the field next time.
+ * preferences and preloaded into the field next time. The most recent distinct addresses are
+ * kept as well and offered through RecentAddresses.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ChartBuilder.Core;
@@ -29,6 +32,13 @@
         /// </summary>
         private string _ipAddress = Preferences.Get("lastConnectedAddress", string.Empty);
 
+        private const string RecentAddressesKey = "recentConnectedAddresses";
+        // A valid address holds only digits, dots and a colon, so a comma cannot occur in one.
+        private const string RecentAddressesSeparator = ",";
+        private const int MaxRecentAddresses = 5;
+
+        private IReadOnlyList<string> _recentAddresses = LoadRecentAddresses();
+
         public PlaybackSyncManualConnectViewModel(IPlaybackSyncService playbackSyncService)
         {
             _playbackSyncService = playbackSyncService;
@@ -66,6 +76,25 @@
             get => !string.IsNullOrEmpty(IpAddressValidationText);
         }
 
+        /// <summary>
+        /// Addresses that connected successfully, most recent first and without repeats.
+        /// </summary>
+        public IReadOnlyList<string> RecentAddresses
+        {
+            get => _recentAddresses;
+            private set
+            {
+                _recentAddresses = value;
+                RaisePropertyChanged(() => ShowRecentAddresses);
+                RaisePropertyChanged(() => RecentAddresses);
+            }
+        }
+
+        public bool ShowRecentAddresses
+        {
+            get => RecentAddresses.Count > 0;
+        }
+
         public async Task<LogicResultType> ConnectAsync()
         {
             LogicResultType connectionResult = LogicResultType.Failed;
@@ -116,6 +145,9 @@
                 if (connectionResult == LogicResultType.Success)
                 {
                     Preferences.Set("lastConnectedAddress", IpAddress);
+                    // The field may have been edited during the await, so the list takes the
+                    // address that was actually connected.
+                    RememberAddress(device.IpAddress);
                 }
                 else
                 {
@@ -133,6 +165,29 @@
             return connectionResult;
         }
 
+        private static IReadOnlyList<string> LoadRecentAddresses()
+        {
+            string stored = Preferences.Get(RecentAddressesKey, string.Empty);
+            if (string.IsNullOrEmpty(stored))
+            {
+                // No list has been stored yet, so start from the last connected address, if any.
+                stored = Preferences.Get("lastConnectedAddress", string.Empty);
+            }
+
+            return stored.Split(new[] { RecentAddressesSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void RememberAddress(string address)
+        {
+            var addresses = new List<string> { address };
+            addresses.AddRange(RecentAddresses
+                .Where(recent => !string.Equals(recent, address, StringComparison.Ordinal))
+                .Take(MaxRecentAddresses - 1));
+
+            Preferences.Set(RecentAddressesKey, string.Join(RecentAddressesSeparator, addresses));
+            RecentAddresses = addresses;
+        }
+
         public override void Dispose()
         {
             // Disconnect is called if an attempt is still in progress when the view model is
